The specialization undo command quietly assumes that Execute and UnExecute are called strictly in turn, and only once each. Nothing enforces that. A second Execute or UnExecute in a row still reports success and touches the tree, the root and the shared specialization set again. Redo after undo is also unsafe: each Execute appends the pruned relations to the same record, so they pile up and get re-added several times on the next undo. The command should support undo/redo cycles cleanly, report out-of-turn calls as failures without changing anything, and let callers ask whether it is currently applied.

The command lifts a selected entity out of a specialization. Execute swaps a dummy entity into the selected entity's slot under parent. It moves the selected entity up to take grandParent's place under ggParent, or hands it to changeRoot when there is no ggParent. It then traverses grandParent with TraverseSpecializationRemove, which appends every relation pruned as SPECIALIZATION to specList and takes it out of Relation.SpecializationSet. UnExecute reverses the swaps, re-adds everything in specList to the set and clears parent.IsPruned. Both methods return true unconditionally.

The header comment says the two methods are "meant to alternate", and the design depends on it. The dummy exists only so UnExecute can find the old slot. specList is the only record of what Execute removed from the shared set. Yet the command has no idea which state it is in, and it accepts any call sequence.

The first concrete gap is redo. specList is created once in the constructor and never emptied. Suppose grandParent's subtree holds two SPECIALIZATION relations, A and B. The first Execute leaves specList as A, B. UnExecute puts both back into the set. Because their pruning type is unchanged, a redo Execute finds them again, and specList becomes A, B, A, B. The next UnExecute then calls SpecializationSet.Add four times for two relations. If the set tolerates duplicates that is merely wasteful. If it is a list underneath, the set is probably corrupted. Either way the record no longer means "exactly these relations", which is what the doc comment on TraverseSpecializationRemove promises.

The second gap is calls made out of turn. A second Execute in a row still runs parent.replaceChild(selectedEntity, dummy). The comment in the constructor says replaceChild does nothing when the old child is absent, so that part is harmless. The coupling and priority renames are probably no-ops too, since the grandparent's name entries are already gone. But the traversal runs again and doubles specList, setParent is called again, and the method returns true. A second UnExecute re-adds the whole specList once more, forces the selected entity back to SPECIALIZATION, and calls changeRoot(grandParent) again when there is no ggParent. It also reports success. A caller driving an undo stack has no way to tell that the call did not correspond to a real state change.

I want the command to know its own state. A private flag, executed, is set to true at the end of a successful Execute and back to false at the end of UnExecute. Execute returns false immediately when the flag is already set, and UnExecute returns false immediately when it is not. The bool return type is already in the signatures, and returning false for "nothing was done" fits it better than anything else. The work done on a successful call is unchanged, and so is the true it returns. Existing callers that alternate properly see exactly what they see today. The known uses construct the command and drive it through the ICommand interface, so a well-ordered undo/redo keeps working.

For redo I clear specList at the start of Execute, after the guard. On the first run the list is empty anyway, so nothing changes there. On a redo it drops the relations recorded last time. Those were put back into the set by UnExecute, and the fresh traversal records them again. With A and B as above, the list after a redo is A, B, not A, B, A, B, and the following UnExecute adds each relation once. I considered clearing the list at the end of UnExecute instead. Clearing at the start of Execute keeps the invariant local to the method that fills the list, and it also covers any path where the list was filled without a matching undo. With the guard in place, no such path remains through the public methods.

I also considered leaving the guard out and fixing only the duplication, for example by skipping relations already in specList inside TraverseSpecializationRemove. That would hide the symptom for redo. It would still let a second UnExecute call changeRoot and force pruning types, and it would still report true for calls that did nothing meaningful. The state flag addresses the cause, which is that the alternation was assumed but never tracked.

A read-only IsExecuted property exposes the flag. An undo/redo UI probably wants to know whether the command is currently applied without keeping a parallel record, and the command is the one place that knows for certain. It has only a getter, so nobody outside can push the command into a state that disagrees with the tree.

The header comment has to change. "Meant to alternate" becomes a statement that the two must alternate, that out-of-turn calls change nothing and return false, and that Execute may run again after UnExecute with the pruned relations recorded afresh. I add short doc comments on Execute and UnExecute describing when they return false. I also put a comment on the clear, explaining that a redo traverses grandParent again. The existing comment saying the traversal runs after the swap, so parent's children hold the dummy, stays true. So does the one saying UnExecute gives the selected entity SPECIALIZATION pruning back.

Edge cases: the flag is set only at the very end of each method, after all the tree changes, so a method that returns early never flips it. The constructor relies on the default false for a bool field. A fresh command therefore rejects UnExecute and accepts Execute, which is the only sensible starting point. The ggParent-null branch goes through the same guard, so changeRoot is called exactly once per real transition in each direction. There is no extra call on a repeated UnExecute.

A test should pin down several things. A second Execute in a row returns false and leaves IsExecuted true. UnExecute on a fresh command returns false. An Execute, UnExecute, Execute, UnExecute sequence leaves Relation.SpecializationSet with the same members as before, each present once. With a changeRoot delegate that counts calls and ggParent null, the count is two after Execute, UnExecute, UnExecute, not three.

@@ -1,9 +1,11 @@
 /*
  * An undoable command that lifts a chosen entity out of a specialization. The entity takes its
  * grandparent entity's place under the great-grandparent relation, or becomes the root through
- * changeRoot when there is no great-grandparent. Execute and UnExecute are meant to alternate,
- * because UnExecute swaps back the dummy placeholder and re-adds the specList that Execute left
- * behind. The great-grandparent's coupling and priority entries are renamed between the two entity
+ * changeRoot when there is no great-grandparent. Execute and UnExecute must alternate, because
+ * UnExecute swaps back the dummy placeholder and re-adds the specList that Execute left behind.
+ * The command tracks which state it is in: a call out of turn changes nothing and returns false,
+ * and Execute may run again after UnExecute (redo), recording the pruned relations afresh each
+ * time. The great-grandparent's coupling and priority entries are renamed between the two entity
  * names in each direction.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
         private Relation ggParent;
         private Entity dummy;
         private ChangeRootDelegate changeRoot;
+        // True between a successful Execute and the matching UnExecute. Guards the alternation
+        // that the dummy swap and specList rely on.
+        private bool executed;
 
         public SpecializationCommand(ChangeRootDelegate changeRoot, Entity selectedEntity, Relation parent, Entity grandParent, Relation ggParent)
         {
@@ -37,6 +42,15 @@
         private List<Relation> specList;
 
         /// <summary>
+        /// True when the entity is currently lifted out of the specialization, i.e. Execute has
+        /// run and has not yet been undone.
+        /// </summary>
+        public bool IsExecuted
+        {
+            get { return executed; }
+        }
+
+        /// <summary>
         /// Used as the traverse callback. It records each relation pruned as SPECIALIZATION and
         /// removes it from the shared set, so UnExecute can put back exactly these relations.
         /// </summary>
@@ -53,8 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Lifts the selected entity out of the specialization. Returns false and changes
+        /// nothing when the command is already executed.
+        /// </summary>
         public bool Execute()
         {
+            if (this.executed)
+                return false;
+            // A redo traverses the grandparent again, so the relations recorded by an earlier
+            // Execute are dropped rather than listed twice.
+            specList.Clear();
             selectedEntity.changePruningType(PruningType.NONE);
             this.parent.replaceChild(this.selectedEntity, this.dummy);
             this.selectedEntity.setParent(this.ggParent);
@@ -79,11 +102,18 @@
             // selected entity.
             this.grandParent.traverse(TraverseSpecializationRemove);
             this.parent.IsPruned = true;
+            this.executed = true;
             return true;
         }
 
+        /// <summary>
+        /// Puts the selected entity back into the specialization. Returns false and changes
+        /// nothing when the command is not currently executed.
+        /// </summary>
         public bool UnExecute()
         {
+            if (!this.executed)
+                return false;
             this.selectedEntity.setParent(this.parent);
             this.parent.replaceChild(this.dummy, this.selectedEntity);
 
@@ -107,6 +137,7 @@
             // Execute.
             selectedEntity.changePruningType(PruningType.SPECIALIZATION);
             this.parent.IsPruned = false;
+            this.executed = false;
             return true;
         }
     }
